Moving the shortcut wizard between steps should be announced once, with the wizard in a settled state. Today a direct jump to Customize raises CurrentStepChanged three times and passes through Landing on the way. Listeners can also be told of a step while WizardMode is still the old one, or before the edit copy of the shortcut exists. Going to SelectAction or Recording, or finishing, even builds the overlay just to hide it. We want one notification per move, mode and shortcuts already up to date, no Landing detour, and an overlay only when something is shown in it.

The trouble starts in GoToStep. It shows the controls for the requested step and then assigns Step as its last act, but for Landing and Customize it calls ShowLanding and ShowCustomize, and each of those assigns Step itself. The Step setter is what raises CurrentStepChanged, so the number of notifications depends on how many helpers a move happens to run through.

Take GoToStep(ShortcutWizardStep.Customize) as the worst case. ShowLanding(false) sets Landing, ShowCustomize sets Customize, and the closing assignment sets Customize again. A listener that records Step on every call gets Landing, Customize, Customize. The first of those is a step the wizard never rests on, so a listener that does real work for Landing does it for nothing. GoToStep(ShortcutWizardStep.Landing) is milder but still reports Landing twice. After the change the two calls report Customize once and Landing once.

The second weakness is what a listener can read while it is being told. UpdateModeAndStep assigns Step before _mode. If the wizard is in Add and someone calls UpdateModeAndStep(WizardViewMode.Edit, ShortcutWizardStep.Recording), a listener reading WizardMode inside the event gets Add next to Recording. With the two assignments swapped it gets Edit and Recording, which is the pair the caller asked for.

SetMode has the same flaw in a less obvious form. It goes to SelectAction first and only afterwards, for Edit, checks for an existing recording, takes the clone and clears RawEvents. On the first entry into Edit a listener therefore finds CurrentEditShortcut null and the old recording still sitting on CurrentShortcut. I move the step change to the end of the method, so the clone is there and the recording is cleared when the event fires. The check for EditRecorded still runs ahead of the clear, because that block keeps its own order.

The way to get this right everywhere is a single private route into a step. EnterStep hides the three step controls, shows what belongs to the requested step and assigns Step exactly once in each branch. GoToStep becomes a thin public front for it, and SetMode, the back handler, the landing handler and the stop handler use it too. ShowLanding and ShowCustomize then only deal with showing and binding their control.

A tempting alternative is to make the Step setter silent when the value does not change. That would remove the duplicate Customize but not the stray Landing, and it would also silence assignments that raise the event today on purpose or by habit. Step is public, so I cannot assume that nobody depends on a repeated assignment. I leave the setter alone and fix the moves that assign it too often.

Timing inside EnterStep needs a decision. ShowLanding and ShowCustomize currently assign Step before they bind CurrentShortcut, so a listener can still swap the shortcut and have the new one bound. The SelectAction and Recording cases in GoToStep assign it after the actions panel is visible. I keep both habits: the overlay steps announce before binding and the panel steps announce after showing. Moving everything to the end would look tidier, but it would take away the chance to supply a shortcut before the bind.

The jump to Customize no longer shows Landing first. The existing comment says this is done so that the device list and the binding are set up, but the back button from Customize goes to Landing through ShowLanding, which sets both again at the moment they are needed. One side effect is that a direct jump no longer needs a Room, since ShowLanding is the part that reads Room.Devices. I assume that the customize control does not lean on the landing control having been bound just before; that still has to be checked.

The overlay is the third point. The WizardOverlay property creates the overlay when it is first read, and also assigns a parent if there is none. GoToStep reads it for SelectAction and Recording merely to set Visible to false, and so do onFinishEvent and FinishEvent. SetMode even carries a branch whose only job is to avoid GoToStep while there is no overlay. A small HideOverlay that tests the _overlay field makes hiding free of that effect, and the branch in SetMode can go.

That does mean GoToStep(ShortcutWizardStep.SelectAction) on a view without a parent no longer attaches it to the active view as a by-product. I consider that correct, because the assignment exists to give the overlay somewhere to live, and it still happens as soon as Landing or Customize is shown. The two concrete views, one landscape and one portrait, derive from this class and probably have their parent set by whoever displays them.

The three ways of ending the wizard share a tail: hide the overlay, set SelectAction, update the tab states. I pull that into ReturnToSelectAction so they cannot drift apart. What differs between them stays where it is. onFinishEvent clears both shortcuts without restoring, the overlay close cancels before it raises onFinish, and FinishEvent raises onFinish before it cancels. The close handler still hides the overlay before its subscribers run; the second hide in the tail only matters if a subscriber shows the overlay again, and then the result matches the other two endings.

The restoring of RawEvents, Optimized and EndState appears twice, once in the back handler and once in Cancel. Since the back handler is being reworked around the single route anyway, I give both the same RestoreRecording, with the same test that the shortcut and its clone both exist. The back handler keeps its own condition on Edit mode, so going back while adding still restores nothing.

One construction detail matters. The constructor calls SetMode(WizardViewMode.Empty) before _landing is created, so the null check has to move along into HideStepControls. Empty still returns early and leaves Step unchanged, so EnterStep is never reached at that point. An unhandled step value keeps its present meaning as well: the step controls are hidden, the overlay is left alone, and the value is announced once.

A test should subscribe to CurrentStepChanged and record Step, WizardMode and CurrentEditShortcut on each call. GoToStep should produce one entry for every step, with no Landing before Customize. UpdateModeAndStep should show the new mode, and a first SetMode into Edit with a shortcut should show a clone that is not null. A view that has only visited SelectAction and Recording should have no overlay, and backing out of Customize should still reach Landing with the open landing menu kept.

@@ -5,7 +5,8 @@
  * overlay that is created on first use. Finish, close and cancel all return the wizard to
  * SelectAction. In Edit mode a clone of the current shortcut is kept, and back and cancel copy its
  * RawEvents, Optimized and EndState onto the current shortcut. Room must be set before the landing
- * step is shown, because ShowLanding reads Room.Devices.
+ * step is shown, because ShowLanding reads Room.Devices. Every move that swaps the visible controls
+ * goes through EnterStep, which announces the new step exactly once.
  */
 using System;
 using com.fentetro.nevo.render;
@@ -43,7 +44,9 @@
         #endregion
 
         /// <summary>
-        /// Raised when the current wizard step changes
+        /// Raised once for each move to a wizard step, also when the step stays the same.
+        /// WizardMode, CurrentShortcut and CurrentEditShortcut already belong to the new step when
+        /// subscribers run.
         /// </summary>
         public event EventHandler CurrentStepChanged;
 
@@ -57,8 +60,8 @@
             get
             {
                 // Reading this property creates the overlay on first access and adds it to a
-                // parent, so code that must not create it checks _overlay directly, as SetMode and
-                // HideAll do.
+                // parent, so code that must not create it checks _overlay directly, as
+                // HideOverlay does.
                 if (_overlay == null)
                 {
                     // With no parent yet, the overlay attaches to the application's active view.
@@ -181,7 +184,7 @@
             _customize.Visible = false;
 
             this._themes = themes;
-            // Runs before _landing is created, so HideAll relies on its null check for _landing.
+            // Runs before _landing is created, so HideStepControls checks _landing for null.
             SetMode(WizardViewMode.Empty);
 
             // No handler can be subscribed yet, so this only sets the field.
@@ -197,15 +200,31 @@
         /// </summary>
         private void HideAll()
         {
+            HideStepControls();
+            HideOverlay();
+        }
+
+        /// <summary>
+        /// Hides the controls that belong to the single steps and leaves the overlay as it is
+        /// </summary>
+        private void HideStepControls()
+        {
             _actions.Visible = false;
+            _customize.Visible = false;
 
             if (_landing != null)
                 _landing.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Hides the overlay if there is one
+        /// </summary>
+        private void HideOverlay()
+        {
+            // Checks the field, because reading WizardOverlay would create the overlay only to
+            // hide it.
             if (_overlay != null)
                 _overlay.Visible = false;
-
-            _customize.Visible = false;
         }
 
         #region event handlers
@@ -225,23 +244,17 @@
                     // the saved RawEvents, Optimized and EndState back onto the shortcut.
                     if (_mode == WizardViewMode.Edit)
                     {
-                        if (_currentEditShortcut != null && _currentShortcut != null)
-                        {
-                            _currentShortcut.RawEvents = _currentEditShortcut.RawEvents;
-                            _currentShortcut.Optimized = _currentEditShortcut.Optimized;
-                            _currentShortcut.EndState = _currentEditShortcut.EndState;
-                        }
+                        RestoreRecording();
                     }
-                    // Re-applies the current mode. Because the overlay exists by now, this goes
-                    // through GoToStep(SelectAction), which hides the overlay. The existing clone
-                    // is kept because CurrentEditShortcut is not null.
+                    // Re-applies the current mode, which enters SelectAction and hides the
+                    // overlay. The existing clone is kept because CurrentEditShortcut is not null.
                     SetMode(_mode);
 
                     break;
 
                 case ShortcutWizardStep.Customize:
                     // Passes false so the landing menu the user had open stays selected.
-                    ShowLanding(false);
+                    EnterStep(ShortcutWizardStep.Landing, false);
 
                     break;
 
@@ -262,16 +275,14 @@
             // clone.
             CurrentShortcut = null;
             CurrentEditShortcut = null;
-            WizardOverlay.Visible = false;
-            Step = ShortcutWizardStep.SelectAction;
-            NevoSmart.Instance.ActiveView.TabControl.UpdateTabStates();
+            ReturnToSelectAction();
         }
 
         private void onLanding(object sender, LandingEventArgs e)
         {
             // The customize screen is shown before subscribers run, so they see Step already set
             // to Customize.
-            ShowCustomize();
+            EnterStep(ShortcutWizardStep.Customize, false);
 
             if (onLandingSelected != null)
             {
@@ -281,8 +292,8 @@
 
         private void onOverlayClose(Button sender)
         {
-            if (_overlay != null)
-                _overlay.Visible = false;
+            // Hidden up front, so the overlay is already gone while the subscribers run.
+            HideOverlay();
 
             // Cancel restores and clears the shortcuts before onFinish is raised, so subscribers
             // find CurrentShortcut already null; sender is null when this is called from
@@ -293,8 +304,7 @@
             {
                 onFinish(sender, new CustomizeEventArgs() { SkipCustomization = true });
             }
-            Step = ShortcutWizardStep.SelectAction;
-            NevoSmart.Instance.ActiveView.TabControl.UpdateTabStates();
+            ReturnToSelectAction();
         }
 
         private void onRemove(object sender, EventArgs e)
@@ -353,7 +363,7 @@
             }
 
             // Passes true so a fresh recording always opens on the Landing menu.
-            ShowLanding(true);
+            EnterStep(ShortcutWizardStep.Landing, true);
 
             if (onStop != null)
             {
@@ -373,17 +383,67 @@
         #endregion event handlers
 
         /// <summary>
-        /// Hides default and landing screens and shows the customize screen so that users can determine what actions are
-        /// performed and provide titles and details for the shortcut
+        /// Moves the wizard to a step: hides the controls of the other steps, shows those of the
+        /// new one and raises CurrentStepChanged exactly once.
+        /// </summary>
+        /// <param name="step">The step to enter</param>
+        /// <param name="startWizard">True to open the landing step on its Landing menu</param>
+        private void EnterStep(ShortcutWizardStep step, bool startWizard)
+        {
+            HideStepControls();
+
+            // Every case assigns Step once, and nothing called from here assigns it again.
+            switch (step)
+            {
+                case ShortcutWizardStep.SelectAction:
+                    HideOverlay();
+                    _actions.Visible = true;
+                    Step = step;
+                    break;
+
+                case ShortcutWizardStep.Recording:
+                    HideOverlay();
+                    _actions.Visible = true;
+                    _actions.Mode = ActionMode.Recording;
+                    Step = step;
+                    break;
+
+                case ShortcutWizardStep.Landing:
+                    // The overlay steps are announced before their control is bound, so a
+                    // subscriber can still replace CurrentShortcut.
+                    Step = step;
+                    ShowLanding(startWizard);
+                    break;
+
+                case ShortcutWizardStep.Customize:
+                    Step = step;
+                    ShowCustomize();
+                    break;
+
+                default:
+                    // A value without controls of its own leaves all step controls hidden.
+                    Step = step;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common end of finish and close: hides the overlay and puts the wizard back to its first
+        /// step. The actions panel stays hidden until SetMode or GoToStep shows it.
+        /// </summary>
+        private void ReturnToSelectAction()
+        {
+            HideOverlay();
+            Step = ShortcutWizardStep.SelectAction;
+            NevoSmart.Instance.ActiveView.TabControl.UpdateTabStates();
+        }
+
+        /// <summary>
+        /// Shows the customize screen so that users can determine what actions are performed and
+        /// provide titles and details for the shortcut. Called by EnterStep only.
         /// </summary>
         private void ShowCustomize()
         {
-            // The step is set first so CurrentStepChanged observers already see Customize while
-            // the overlay switches content.
-            Step = ShortcutWizardStep.Customize;
-
-            _actions.Visible = false;
-
             WizardOverlay.Visible = true;
             WizardOverlay.Content = _customize;
             WizardOverlay.EnableCloseButton = true;
@@ -395,12 +455,11 @@
             _customize.Bind(CurrentShortcut);
         }
 
+        /// <summary>
+        /// Shows the landing screen for the current shortcut. Called by EnterStep only.
+        /// </summary>
         private void ShowLanding(bool startWizard)
         {
-            Step = ShortcutWizardStep.Landing;
-
-            this._actions.Visible = false;
-
             WizardOverlay.Visible = true;
             WizardOverlay.Content = _landing;
             WizardOverlay.EnableCloseButton = true;
@@ -422,21 +481,29 @@
         public void UpdateModeAndStep(WizardViewMode mode, ShortcutWizardStep step)
         {
             // Only the step and the mode change; no control's visibility is touched, unlike
-            // SetMode or GoToStep. CurrentStepChanged fires while _mode still holds the old value.
+            // SetMode or GoToStep. The mode is set first, so CurrentStepChanged subscribers read
+            // the mode that belongs to the new step.
+            _mode = mode;
             Step = step;
-            _mode = mode;
-        }
-
-        public void Cancel()
-        {
-            // The restore only happens when both the shortcut and its edit clone exist, which is
-            // the Edit-mode case set up by SetMode.
+        }
+
+        /// <summary>
+        /// Copies the recording saved in the edit clone back onto the current shortcut
+        /// </summary>
+        private void RestoreRecording()
+        {
+            // Both exist only in the Edit-mode case set up by SetMode.
             if (_currentEditShortcut != null && _currentShortcut != null)
             {
                 _currentShortcut.RawEvents = _currentEditShortcut.RawEvents;
                 _currentShortcut.Optimized = _currentEditShortcut.Optimized;
                 _currentShortcut.EndState = _currentEditShortcut.EndState;
             }
+        }
+
+        public void Cancel()
+        {
+            RestoreRecording();
             CurrentShortcut = null;
             CurrentEditShortcut = null;
         }
@@ -451,9 +518,7 @@
             }
 
             Cancel();
-            WizardOverlay.Visible = false;
-            Step = ShortcutWizardStep.SelectAction;
-            NevoSmart.Instance.ActiveView.TabControl.UpdateTabStates();
+            ReturnToSelectAction();
         }
 
         public void FireRecordTimeOut()
@@ -472,41 +537,15 @@
         {
         }
 
+        /// <summary>
+        /// Moves the wizard directly to the given step
+        /// </summary>
         public void GoToStep(ShortcutWizardStep step)
         {
-            // All three controls are hidden first, so each case only needs to show what belongs to
-            // its step. A value that no case handles leaves everything hidden.
-            this._customize.Visible = this._actions.Visible = this._landing.Visible = false;
-            switch (step)
-            {
-                case ShortcutWizardStep.SelectAction:
-                    // Reading WizardOverlay creates the overlay if it does not exist yet, even
-                    // though it is immediately hidden.
-                    this.WizardOverlay.Visible = false;
-                    this._actions.Visible = true;
-                    break;
-
-                case ShortcutWizardStep.Recording:
-                    this.WizardOverlay.Visible = false;
-                    this._actions.Visible = true;
-                    this._actions.Mode = ActionMode.Recording;
-                    break;
-
-                case ShortcutWizardStep.Landing:
-                    ShowLanding(false);
-                    break;
-
-                case ShortcutWizardStep.Customize:
-                    // Landing is shown first so the device list and the binding are set up before
-                    // the overlay content switches to customize.
-                    ShowLanding(false);
-                    ShowCustomize();
-                    break;
-            }
-
-            // Overrides the step set inside ShowLanding or ShowCustomize, so CurrentStepChanged
-            // can fire several times during one call.
-            Step = step;
+            // Passes false so a landing menu chosen through ActiveLandingMenu is kept. Customize
+            // is entered without showing Landing first; going back from it binds the landing
+            // control.
+            EnterStep(step, false);
         }
 
         public event EventHandler onDelete;
@@ -533,18 +572,8 @@
             // Any mode other than Add gives the actions panel the Edit mode.
             _actions.Mode = mode == WizardViewMode.Add ? ActionMode.Add : ActionMode.Edit;
 
-            // GoToStep would create the overlay, so it is used only once the overlay already
-            // exists; otherwise the actions panel is shown directly.
-            if (_overlay != null)
-            {
-                GoToStep(ShortcutWizardStep.SelectAction);
-            }
-            else
-            {
-                Step = ShortcutWizardStep.SelectAction;
-                _actions.Visible = true;
-            }
-
+            // The clone and the cleared recording are settled before the step is entered below,
+            // so CurrentStepChanged subscribers do not see a half-prepared shortcut.
             if (mode == WizardViewMode.Edit && _currentShortcut != null)
             {
                 // The check runs before RawEvents is cleared below. A recording on either the
@@ -565,6 +594,8 @@
                     }
                 }
             }
+
+            EnterStep(ShortcutWizardStep.SelectAction, false);
         }
 
         #region IDeviceControlView
